The follow camera goes wherever its target goes, so a target near or beyond the edge of the map fills much of the screen with empty space, and zooming out near an edge does the same. Let callers give the camera a rectangular world area, fixed or changing over time, and take it away again. While one is set, the whole view should stay inside it at every zoom level and slow gently to a stop at the edges. Where the area is smaller than the view, centre on it. With no area set, nothing should change.

On each update, once setupDone is true, the component runs HandleFollow and then HandleZoom. HandleFollow asks GetFollowPosition for a point, replaces its z with the camera's own, and measures the distance still to go. Nothing between reading that point and using it asks whether the camera ought to be there. The target is taken as given, and the only value ever overridden is the depth.

That matters because a camera position is only the centre of what the player sees. With an orthographicSize of 10 and an aspect of 1.6, the view reaches 10 units up and down and 16 units left and right. On a map spanning 0 to 100 in x, a target at x = 95 is a legitimate place on the map, yet a camera resting there shows everything up to x = 111. The last 11 units are emptiness, and a target outside the map makes it worse.

Callers could limit the position they supply, and both Inputs and MapEditorCameraControl do supply one through a lambda passed to Setup. But the right limit depends on the size the camera has at this moment, not on the zoom it is heading for, and that eased size lives here. Each caller would have to repeat the same arithmetic against a moving value. The follow component already holds the position, the size and the camera's aspect, so the limit belongs in it.

I follow the convention the class already has for its targets: one setter that takes a delegate and one that takes a constant and wraps it in a lambda. So SetBounds_Func takes a Func<Rect>, SetBounds takes a Rect, and ClearBounds stores null. The delegate form suits a map whose size changes while it is being edited. Setup keeps its two parameters, so the existing calls to it compile and mean what they mean now. Bounds given before Setup are merely stored, like the targets, and the comment there should say so.

The first place to apply the limit is the follow target, right after its depth is fixed. I could instead leave the target alone and only correct the camera after it has moved, but then a target far outside would pull the camera at full speed into an invisible wall. Limiting the target first makes the remaining distance shrink to zero at the edge, so the existing easing brings the camera to rest there. Take bounds of x 0 to 100 and y 0 to 60, with the view above. The permitted centre runs from 16 to 84 in x and from 10 to 50 in y. A target at (95, 30) makes the camera settle at x = 95 now; with the limit it settles at x = 84, where the right edge of the view sits exactly on 100.

Limiting the target is not enough by itself, because the zoom changes after the follow step. Suppose the camera rests at x = 84 and the size grows from 10 to 12. Half the width becomes 19.2, so the view would reach 103.2, and the follow step would only ease that error away over later frames while the size kept growing. A second step after HandleZoom therefore puts the camera's actual position inside the range for the size it now has, which here is x = 80.8. It has to run last; before the zoom it would be working from a size that is about to be out of date.

This second step is a direct correction, not an eased one. While zooming out, the size changes a little per frame and so does the correction, so it should read as part of the zoom. The visible case is a camera already outside when bounds are first set: it moves inside on the next update. I accept that, since easing in would leave a period in which the promised limit is broken.

The awkward case is an area smaller than the view. The lower limit then lies above the upper one, and Mathf.Clamp with crossed limits gives no sensible answer. For an area 20 units wide under a view 32 units wide, no position hides both sides, so I place the camera at the middle, x = 10. Treating the two axes separately matters, because a tall narrow area can still scroll vertically while it is centred horizontally. There is no jump at the changeover either: as the view widens, the permitted range closes in on that same middle.

I considered capping the zoom so that the view always fits. That would override a value the caller explicitly asked for, and since the caller keeps its own zoom variable, it could go on scrolling that number with no visible effect. Centring leaves the zoom entirely with the caller.

Without bounds the helper returns the position it was given, and the last step does not touch the transform, so present users get the same motion as before. One consequence for future users deserves a check. Both callers work out a drag offset from mainCamera.transform.position, while their own follow position may carry on past the edge. The camera will hold correctly, but a caller that wants panning back to respond at once probably needs to limit its stored position too.

The geometry assumes an orthographic camera that is not rotated about its viewing axis, which fits a component that drives orthographicSize. The aspect is read on each use, so a resized window takes effect on the next update. The bounds delegate is read twice in an update, once for the target and once for the final position, so it ought to be cheap and free of side effects.

Tests should pin the resting position of 84 for the target at 95, the correction to 80.8 when the size reaches 12, and centring on one axis while the other still follows. They should also check that z never changes, that clearing the bounds lets the camera head for the raw target again, and that bounds set before Setup move nothing.

@@ -3,6 +3,9 @@
  * target zoom every frame, using Time.unscaledDeltaTime so it is unaffected by Time.timeScale.
  * Both targets are read through delegates stored by Setup. The fixed-value setters wrap a constant
  * in a lambda. Nothing moves until Setup has run once, because Update checks setupDone.
+ *
+ * Optional bounds keep the whole view, not just its centre, inside a world-space rectangle. They
+ * assume an orthographic camera that is not rotated around its viewing axis.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,8 @@
 
     Func<Vector3> GetFollowPosition;
     Func<float> GetZoom;
+    // Null while the camera is free to go anywhere.
+    Func<Rect> GetBounds;
     bool setupDone;
 
     void Start()
@@ -26,6 +31,8 @@
         {
             HandleFollow();
             HandleZoom();
+            // Runs last because zooming out widens the view and can push it over an edge.
+            HandleBounds();
         }
     }
 
@@ -33,8 +40,8 @@
     {
         this.GetFollowPosition = GetFollowPosition_Func;
         this.GetZoom = GetZoom_Func;
-        // Only Setup enables updates, so calling the Set* methods first stores targets but moves
-        // nothing.
+        // Only Setup enables updates, so calling the Set* methods first stores targets and bounds
+        // but moves nothing.
         setupDone = true;
     }
 
@@ -58,11 +65,30 @@
         SetZoom_Func(() => zoom);
     }
 
+    // The rectangle is in world units and is read every frame. Passing null removes the limit.
+    public void SetBounds_Func(Func<Rect> Bounds_Func)
+    {
+        this.GetBounds = Bounds_Func;
+    }
+
+    public void SetBounds(Rect bounds)
+    {
+        SetBounds_Func(() => bounds);
+    }
+
+    public void ClearBounds()
+    {
+        SetBounds_Func(null);
+    }
+
     void HandleFollow()
     {
         Vector3 followPositionZ = GetFollowPosition();
         // Keeps the camera's own depth so only x and y follow the target.
         followPositionZ.z = transform.position.z;
+        // Aims for the nearest place the bounds allow, so the camera eases to a stop at an edge
+        // instead of running into it.
+        followPositionZ = ClampToBounds(followPositionZ);
         float distance = Vector3.Distance(followPositionZ, transform.position);
         if (distance > 0)
         {
@@ -80,6 +106,42 @@
             }
             transform.position = postToMove;
         }
+    }
+
+    void HandleBounds()
+    {
+        if (GetBounds != null)
+        {
+            transform.position = ClampToBounds(transform.position);
+        }
+    }
+
+    // Returns the camera position closest to the given one that keeps the view, at its current
+    // size, inside the bounds. The depth is left alone.
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        if (GetBounds == null)
+        {
+            return position;
+        }
+
+        Rect bounds = GetBounds();
+        // orthographicSize is half the height of the view.
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect;
+        position.x = ClampAxis(position.x, bounds.xMin, bounds.xMax, halfWidth);
+        position.y = ClampAxis(position.y, bounds.yMin, bounds.yMax, halfHeight);
+        return position;
+    }
+
+    float ClampAxis(float value, float min, float max, float halfView)
+    {
+        // The view does not fit on this axis, so the overlap is split evenly between both sides.
+        if (max - min <= halfView * 2f)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
     }
 
     void HandleZoom()
